The tests for the application update and the plugin install only ever offer one archive on the local update server. A task that ignored the channel or version it was given and took whatever it found would still pass. We want these tests to run against a server that holds several releases side by side, in more than one channel, and to prove that exactly the requested one is installed. They should also cover an application updated twice in a row, with the cleanup of replaced files in between. All existing checks must stay in force.

The server-driven tests exist to show that a task downloads the right zip and puts it in the right place. At the moment they only show the second half. The application update test builds a server folder with a single archive, stable/2.0.0.zip, whose app.exe says "new", and then asks for version 2.0.0 from "stable". The plugin install test likewise serves one archive, stable/plugins/ExamplePlugin/1.0.0.zip, and asks for that.

With only one candidate on the server, the channel and version arguments are barely tested. Suppose the update task, or the server answering it, picked the newest archive it could find instead of the requested one. The request for 2.0.0 would find 2.0.0 as the newest, app.exe would read "new", and the test would pass. Some mistakes are caught already, because a wrongly built address would probably find nothing, but a wrong choice between releases is not.

What is needed is a server folder with real alternatives, where each archive can be recognised by its content after installation. If every app.exe carries the channel and version it was served under, the installed file itself says which release arrived. This is stronger than checking the result of the run, which only says that something was installed.

Writing such a folder by hand would mean repeating the nested zip construction for every release. The present setup already packs directory creation, path building and opening the zip into one very long line, and a second and third copy would be hard to read. So I want a small helper that writes an archive from pairs of entry name and text, and another that creates a release folder and returns the path of its zip.

I keep those two helpers apart for a reason. The plugin test does not write text into its archive; it packs the built assembly from disk. It can use the release path helper and still open the zip itself, while the archives that hold only text go through the archive helper. One combined helper would need a special case for files on disk.

The release helper takes a location below the server folder instead of a bare channel name, because the two layouts differ. An application release lies directly under its channel, while a plugin release lies under channel, plugins and id. Passing "stable" or the combined plugin path covers both. The file name comes from the Version object, so new Version(2, 0, 0) gives 2.0.0.zip, the same name the test spells out today.

The extraction test builds its archive with the same entry-and-writer loop, so it should use the helper too. Its four entries keep their names, their order and the text "new", including the one pointing above the target and the one without an extension. That matters because the last progress report is expected to be (4, 4), and every assertion there keeps its meaning.

For the choice between releases I want a theory with three requests against the same four archives: versions 2.0.0 and 2.1.0 in both "stable" and "beta". Asking for stable 2.0.0 must leave app.exe reading "stable 2.0.0". A task that always took the newest version would leave "stable 2.1.0" and fail, and one that ignored the channel would fail at least one of the stable and beta requests for 2.0.0. The remaining case, stable 2.1.0, catches a task stuck on the oldest version.

The archives are created inside each case instead of being shared across the cases. That costs a few tiny zips per run, but it keeps the rule that every test works in its own temp directory and deletes it in finally. Failures stay independent, and the order of the cases does not matter.

The second gap is repetition. The update writes a todelete.txt, and the cleanup tests show that Cleanup consumes such a list, yet no test joins the two. A new test updates to 2.0.0, runs Cleanup, then updates to 2.1.0 and runs Cleanup again. After each update app.exe must hold the requested version. After each cleanup the list must be gone, app.exe must still hold that version and the plugin must still exist. This would catch a list that names the freshly installed file, which a single update without cleanup cannot reveal.

I put the cleanup between the updates on purpose. Whether a second update may run while replaced files of the first one are still lying around is a separate question, and these tests do not settle it. A restarted application probably cleans up before it updates again, so this is the sequence worth pinning down. I also avoid asserting the names given to the replaced files, and check only that the list has been dealt with.

All three application tests need the same starting point: an app.exe with old content and a plugin under plugins/Demo. A helper that creates this folder at a given path keeps them consistent. The existing test still passes its path with spaces and parentheses, so the condition it is named after is untouched, and its plugin path comes out the same as before.

For the plugin install I add two decoys next to the requested 1.0.0 release: version 1.1.0 in "stable" and version 1.0.0 in "beta". Both carry a plain text file called ExamplePlugin.dll. The test judges the install by an assembly loaded from the new folder, and a text file cannot be loaded as one. Today a task that took the newest version would pass; with the decoys it would write "newer version" into the file and the assertion would fail. I do not add a check on the file's bytes afterwards, because the loading stops short under Mono and what the task then does with the folder would have to be checked first.

What I do not pin is a request for a release the server lacks. The task may return false or throw, and the tests give no hint which is intended, so asserting either would be a guess. The one assumption I rely on is that the server treats "beta" like any other channel folder, which seems likely since the channel is passed as plain text. The opening comment of the test class also needs to say that several releases are served side by side, so that a reader knows why the extra archives are there.

@@ -2,8 +2,9 @@
  * Covers the updater's file handling and its server-driven tasks. Cleanup deletes the files listed
  * in todelete.txt, and ExtractZip writes an archive's entries into a target folder while reporting
  * progress. RunAgainstServer serves a folder through a local update server so that the application
- * update and plugin install tasks can download real zip files. Every test works in its own temp
- * directory and deletes it in finally.
+ * update and plugin install tasks can download real zip files. The folder can hold several releases
+ * side by side, each with its own content, to show that a task installs the one it was asked for.
+ * Every test works in its own temp directory and deletes it in finally.
  */
 using ComponentBuilder.Util;
 using ComponentBuilder.ViewNEW.AutoUpdate;
@@ -83,16 +84,9 @@
                 var target = Directory.CreateDirectory(Path.Combine(directory.FullName, "plugin"));
                 File.WriteAllText(Path.Combine(target.FullName, "plugin.dll"), "old");
                 string archive = Path.Combine(directory.FullName, "download.zip");
-                using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-                {
-                    // Four entries: one overwrites an existing file, one goes into a subfolder,
-                    // one points above the target and one has no extension.
-                    foreach (var name in new[] { "plugin.dll", "sub/data.txt", "../outside.txt", "noextension" })
-                    {
-                        using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                            writer.Write("new");
-                    }
-                }
+                // Four entries: one overwrites an existing file, one goes into a subfolder,
+                // one points above the target and one has no extension.
+                CreateArchive(archive, ("plugin.dll", "new"), ("sub/data.txt", "new"), ("../outside.txt", "new"), ("noextension", "new"));
                 (int, int) last = (0, 0);
 
                 Updater.ExtractZip(archive, target, new ActionProgress<(int, int)>(x => last = x));
@@ -114,6 +108,42 @@
         }
 
         /// <summary>
+        /// Writes a zip file with the given text entries
+        /// </summary>
+        private static void CreateArchive(string path, params (string Name, string Content)[] entries)
+        {
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry.Name).Open()))
+                        writer.Write(entry.Content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of a release below the server folder and returns the path of the release's zip file
+        /// </summary>
+        private static string PrepareRelease(string server, string location, Version version)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(server, location));
+            return Path.Combine(folder.FullName, $"{version}.zip");
+        }
+
+        /// <summary>
+        /// Creates an application folder with an old app.exe and a plugin under plugins/Demo
+        /// </summary>
+        private static DirectoryInfo CreateApplication(string path)
+        {
+            var application = Directory.CreateDirectory(path);
+            var plugin = Directory.CreateDirectory(Path.Combine(application.FullName, "plugins", "Demo"));
+            File.WriteAllText(Path.Combine(plugin.FullName, "Demo.dll"), "plugin");
+            File.WriteAllText(Path.Combine(application.FullName, "app.exe"), "old");
+            return application;
+        }
+
+        /// <summary>
         /// Serves the folder with the update-server stand-in on a free loopback port and runs the task against it
         /// </summary>
         private static bool RunAgainstServer(string folder, Func<UpdateService, IUpdaterTask> createTask)
@@ -148,15 +178,11 @@
             {
                 // The application folder sits below a path with spaces and parentheses, and a
                 // plugin lives under plugins/Demo.
-                var application = Directory.CreateDirectory(Path.Combine(directory.FullName, "Program Files (x86)", "app"));
-                var plugin = Path.Combine(Directory.CreateDirectory(Path.Combine(application.FullName, "plugins", "Demo")).FullName, "Demo.dll");
-                File.WriteAllText(plugin, "plugin");
-                File.WriteAllText(Path.Combine(application.FullName, "app.exe"), "old");
+                var application = CreateApplication(Path.Combine(directory.FullName, "Program Files (x86)", "app"));
+                var plugin = Path.Combine(application.FullName, "plugins", "Demo", "Demo.dll");
                 // The server folder is laid out as channel, then version zip, here
                 // stable/2.0.0.zip holding the new app.exe.
-                using (var zip = ZipFile.Open(Path.Combine(Directory.CreateDirectory(Path.Combine(directory.FullName, "server", "stable")).FullName, "2.0.0.zip"), ZipArchiveMode.Create))
-                using (var writer = new StreamWriter(zip.CreateEntry("app.exe").Open()))
-                    writer.Write("new");
+                CreateArchive(PrepareRelease(Path.Combine(directory.FullName, "server"), "stable", new Version(2, 0, 0)), ("app.exe", "new"));
 
                 Assert.True(RunAgainstServer(Path.Combine(directory.FullName, "server"), service => new ApplicationUpdaterTask(application, service, new Version(2, 0, 0), "stable")));
 
@@ -172,15 +198,85 @@
         }
 
         [Fact]
+        public void ConsecutiveUpdatesWithCleanupInstallEachRequestedVersion()
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                var application = CreateApplication(Path.Combine(directory.FullName, "app"));
+                var executable = Path.Combine(application.FullName, "app.exe");
+                var server = Path.Combine(directory.FullName, "server");
+                // Both versions are on the server from the start, and each app.exe holds its
+                // own version.
+                var versions = new[] { new Version(2, 0, 0), new Version(2, 1, 0) };
+                foreach (var version in versions)
+                    CreateArchive(PrepareRelease(server, "stable", version), ("app.exe", version.ToString()));
+
+                foreach (var version in versions)
+                {
+                    Assert.True(RunAgainstServer(server, service => new ApplicationUpdaterTask(application, service, version, "stable")));
+                    Assert.Equal(version.ToString(), File.ReadAllText(executable));
+
+                    // The cleanup works off the list the update wrote and must touch neither the
+                    // installed file nor the plugin.
+                    Updater.Cleanup(application);
+                    Assert.False(File.Exists(Path.Combine(application.FullName, "todelete.txt")));
+                    Assert.Equal(version.ToString(), File.ReadAllText(executable));
+                    Assert.True(File.Exists(Path.Combine(application.FullName, "plugins", "Demo", "Demo.dll")));
+                }
+            }
+            finally
+            {
+                directory.Delete(true);
+            }
+        }
+
+        [Theory]
+        [InlineData("stable", "2.0.0")]
+        [InlineData("stable", "2.1.0")]
+        [InlineData("beta", "2.0.0")]
+        public void ApplicationUpdateInstallsTheRequestedRelease(string channel, string version)
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                var application = CreateApplication(Path.Combine(directory.FullName, "app"));
+                var server = Path.Combine(directory.FullName, "server");
+                // Every channel serves every version, and each app.exe names the release it
+                // belongs to.
+                foreach (var servedChannel in new[] { "stable", "beta" })
+                {
+                    foreach (var servedVersion in new[] { "2.0.0", "2.1.0" })
+                        CreateArchive(PrepareRelease(server, servedChannel, Version.Parse(servedVersion)), ("app.exe", $"{servedChannel} {servedVersion}"));
+                }
+
+                Assert.True(RunAgainstServer(server, service => new ApplicationUpdaterTask(application, service, Version.Parse(version), channel)));
+
+                Assert.Equal($"{channel} {version}", File.ReadAllText(Path.Combine(application.FullName, "app.exe")));
+            }
+            finally
+            {
+                directory.Delete(true);
+            }
+        }
+
+        [Fact]
         public void InstallFromServerLoadsThePluginFromTheFolderItCreates()
         {
             var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             try
             {
-                // Plugins are served under channel/plugins/id/version.zip, here carrying the
-                // example plugin's built assembly.
-                using (var zip = ZipFile.Open(Path.Combine(Directory.CreateDirectory(Path.Combine(directory.FullName, "server", "stable", "plugins", "ExamplePlugin")).FullName, "1.0.0.zip"), ZipArchiveMode.Create))
+                var server = Path.Combine(directory.FullName, "server");
+                var stable = Path.Combine("stable", "plugins", "ExamplePlugin");
+                var beta = Path.Combine("beta", "plugins", "ExamplePlugin");
+                // Plugins are served under channel/plugins/id/version.zip. The requested release
+                // carries the example plugin's built assembly.
+                using (var zip = ZipFile.Open(PrepareRelease(server, stable, new Version(1, 0, 0)), ZipArchiveMode.Create))
                     zip.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExamplePlugin", "ExamplePlugin.dll"), "ExamplePlugin.dll");
+                // A newer version and the same version in another channel hold only text in
+                // place of the assembly.
+                CreateArchive(PrepareRelease(server, stable, new Version(1, 1, 0)), ("ExamplePlugin.dll", "newer version"));
+                CreateArchive(PrepareRelease(server, beta, new Version(1, 0, 0)), ("ExamplePlugin.dll", "other channel"));
                 var pluginDirectory = new DirectoryInfo(Path.Combine(directory.FullName, "plugins", "ExamplePlugin"));
                 // The plugin directories point at a folder that does not exist, so the manager
                 // starts with no plugins before the install.
@@ -188,8 +284,9 @@
                 ComponentBuilderPluginManager.Initialize(null, new List<FileInfo>());
 
                 // The task's result is not checked; the install is judged by the assembly loaded
-                // from the folder it creates.
-                RunAgainstServer(Path.Combine(directory.FullName, "server"), service => new InstallFromServerTask("ExamplePlugin", "stable", new Version(1, 0, 0), pluginDirectory, service));
+                // from the folder it creates. The text in the other releases cannot be loaded as
+                // an assembly, so installing one of them fails the test.
+                RunAgainstServer(server, service => new InstallFromServerTask("ExamplePlugin", "stable", new Version(1, 0, 0), pluginDirectory, service));
 
                 // Under Mono the loaded plugin cannot be added to the manager (see PluginLoadingTests), so the test stops at its loading
                 Assert.Contains(AppDomain.CurrentDomain.GetAssemblies(), x => !x.IsDynamic && x.Location == Path.Combine(pluginDirectory.FullName, "ExamplePlugin.dll"));
